Releasing the battle bundles when a battle is over is incomplete. The resource-race bundle, the escort bundle and every per-hero effect bundle stay loaded, so memory keeps growing as battles with different heroes are played. Releasing battle resources should free these too. Afterwards none of them should count as loaded, so the next battle loads the hero effects it needs afresh.

unloadBattleAbd is meant to release what a battle loaded, but its own comment admits that it handles five shared bundles and leaves ziyuanAbd, husongAbd and heroEffectAdbs as they are. Nothing about those three makes them outlive a battle: ziyuanAbd and husongAbd are battle bundles held in the same kind of field as judianAbd, and heroEffectAdbs is filled per hero id. The Scene component is attached to the main game object and kept in the static View.scene, so the same instance probably serves one battle after another and whatever it holds on to adds up.

The dictionary is the worst of the three because it has no upper limit short of the whole hero roster. Its summary says that ids already present are skipped and that nothing removes entries. Take a first battle with heroes 7 and 12 and a second with 7 and 20. Today the release after the first battle leaves keys 7 and 12, and after the second the dictionary holds 7, 12 and 20, although hero 12 is no longer needed. With the new behaviour the count is zero after each release, and the second battle loads only 7 and 20. Likewise, a non-null ziyuanAbd keeps its reference through the release today; afterwards it is unloaded and null.

I treat the two fields exactly as judianAbd is treated: a null check, unload(true), then null. For the dictionary I unload each value with true and then clear it. Unloading without clearing would be worse than the present state, since the ContainsKey checks would go on skipping ids whose bundles are already gone. Removing only the heroes absent from the next battle would save some reloading, but this method has no knowledge of the next battle, and the other bundles are not kept on that basis either.

Either field can be null when no battle needed it, and the null checks cover that. I also check the dictionary for null, so that a release before it has been created stays harmless. I clear it and do not set it to null, because later loads add to the same instance. Unloading with true also destroys assets already taken from the bundle, so hero effects still on screen would lose them, just as happens with the bundles released today. The price is that a returning hero's effects load again. One thing still has to be checked: that no caller releases while a load is halfway through, since an entry could then vanish under it.

The comments that describe the old gap have to change along with the behaviour. A test should fill both fields and put two hero ids in the dictionary, call unloadBattleAbd, and expect null fields and an empty but non-null dictionary. A second call straight afterwards should pass quietly, and a following battle with one of the same heroes should get a freshly loaded entry.

@@ -3,8 +3,8 @@
  * loadAbd reloads the shared battle bundles, adds the ones for the current battle type, then fills
  * heroEffectAdbs per hero id and loads the Spine assets of players, bosses, monsters and pets. The
  * getters read assets from these bundles by name. updateMusic must run after a scene loads so that
- * initMusic and resetMusic have a MusicManager to forward to, and unloadBattleAbd releases the
- * shared bundles.
+ * initMusic and resetMusic have a MusicManager to forward to, and unloadBattleAbd releases all of
+ * these bundles, including the ones per battle type and per hero id.
  */
 using protocol;
 using System.Collections;
@@ -26,8 +26,8 @@
 
     /// <summary>
     /// An entry is added before its bundle loads, so the ContainsKey checks in loadAbd skip ids
-    /// that are already present, including ids from an earlier loadAbd call, because nothing here
-    /// removes entries.
+    /// that are already present, including ids from an earlier loadAbd call. Entries stay until
+    /// unloadBattleAbd unloads their bundles and clears the dictionary.
     /// </summary>
     public Dictionary<int, LoadedAssetBundle> heroEffectAdbs;//英雄武器特效图集-字典，因为和英雄编号对照了，所以从字典中读取和加载卸载
 
@@ -421,8 +421,27 @@
     /// </summary>
     public void unloadBattleAbd()
     {
-        // Unloads five shared bundles with true, unlike the false used when reloading, and nulls
-        // each field. ziyuanAbd, husongAbd and heroEffectAdbs are left as they are.
+        // Unloads every battle bundle with true, unlike the false used when reloading, and nulls
+        // each field. heroEffectAdbs is cleared rather than nulled, so that the next loadAbd can
+        // fill it again and does not skip ids whose bundles are gone.
+        if (heroEffectAdbs != null)
+        {
+            foreach (LoadedAssetBundle heroEffectAbd in heroEffectAdbs.Values)
+            {
+                heroEffectAbd.unload(true);
+            }
+            heroEffectAdbs.Clear();
+        }
+        if (ziyuanAbd != null)
+        {
+            ziyuanAbd.unload(true);
+            ziyuanAbd = null;
+        }
+        if (husongAbd != null)
+        {
+            husongAbd.unload(true);
+            husongAbd = null;
+        }
         if (judianAbd != null)
         {
             judianAbd.unload(true);
